The reward window puts every granted good on one screen. Each further row of three pushes the description lower, with no limit, so a large grant probably runs off the bottom, and the player dismisses it without having seen everything.

Item rewards should show at most nine goods at a time. When there are more, confirming or using the close button should bring up the next nine, and the window should close only after the last ones. The title should then show the position, such as "(1/2)", and the item sound should follow the goods on screen. Grants of nine or fewer, friend rewards and Max alerts must behave as today.

The item layout has no upper bound. InitRewardItemIcon computes setAmount as (goodsList.Count - 1) / columnMax, with columnMax at 3, clones one row for each index up to that value, and then places the description at -90 - setAmount * 130. Nothing limits setAmount, so the window grows with whatever list the caller hands over.

Numbers make this concrete. With 12 goods, setAmount is 11 / 3 = 3, so four rows are built and the description lands at -480. With 20 goods it is 19 / 3 = 6, which means seven rows and a description at -870. The grid itself is pinned at 170, so all the growth goes downwards. I don't know the exact usable height of the window, but no portrait layout probably has room for seven rows plus text.

Most callers are probably unaffected. The daily mission layer passes a list with a single entry. The invite popup and the post item pass lists whose length this window doesn't control, and a mailbox grant is the sort of thing that could become long. The window should handle that itself instead of each caller having to split its goods.

I settle on pages of three rows. Three rows put the description at -350, which the existing comment already uses as its worked case, so that seems a safe amount. Shrinking the icons or adding columns would only move the limit, and a scroll view would need objects in the prefab that I can't assume are there. Paging needs nothing beyond the title label and the confirm action that already exist.

The obstacle is that the current method can run only once: it destroys itemsObj at the end, and it destroys each row's ItemObj child after cloning. I therefore split the work in two. InitRewardItemIcon builds the rows once and still destroys the row template, while ShowItemPage fills those rows for the current page. The first page is never shorter than a later one, so its rows are enough for every page.

I prefer reusing the rows to rebuilding them because the grid probably positions its children by counting them. New rows in the middle of the window's life, next to old ones still waiting for destruction, could end up in the wrong cells. Keeping the same row objects leaves the grid's children alone when the page turns. A row that a later page doesn't need simply holds no entries.

Entries, on the other hand, are cloned afresh for each page. Refilling existing ones would mean updating the same icon twice with different goods types, and I would have to check that this is safe. A new clone starts in the same state as today. The price is that each row keeps its ItemObj child as an inactive template, and every clone has to be activated right after it is instantiated. FindChild on a transform also finds inactive children, so the lookup still works on later pages.

Destroy takes effect only at the end of the frame. If I only destroyed the previous page's entries, they could still be drawn over the new ones for that frame. ClearItemPage deactivates each one before destroying it, then empties the tracking list.

With 12 goods the new code gives two pages. On the first, PageStart is 0 and PageEnd is 9, LastRow is 8 / 3 = 2, the description sits at -350, and the title ends in "(1/2)". Confirming moves to PageStart 9 and PageEnd 12, where LastRow is 2 / 3 = 0: one row of three, the description at -90, and "(2/2)". Confirming again closes the window.

With 7 goods nothing visible differs. PageCount is (7 + 8) / 9 = 1, so the title is the plain text, rows 0 to 2 hold 3, 3 and 1 entries, and the description is at -350 as it is now. An empty list still yields one empty row, because -1 / 3 truncates to 0, and PageCount is held at a minimum of 1 so that confirming closes straight away.

Ok is the right place to turn the page, since CloseByButton already goes through it. Both then walk through the pages in the same way, and Close keeps its plain meaning of hiding the layer. The visible consequence is that one call to CloseByButton no longer always hides the window when pages remain. Any code that calls it and assumes the layer is gone still has to be checked. Friend and Max windows keep goodsList empty, so they have one page and close at once.

The sound needs care too. PlayOpenSound currently scans the whole list and plays if anything is not a coin, heart or diamond. With pages, nine coins followed by an item would sound on a screen of plain currency and stay silent when the item appears. Limiting the scan to the current page and calling it again on each turn ties the sound to what the player sees. For a single page the range is the whole list, so the outcome is the same.

Paging also changes when the list is read. Today everything is consumed while the window is being set up, but later pages would read it after control has returned to the caller. If a caller cleared or reused its list in between, the second page would be wrong. I take a copy with GetRange at the start of InitRewardItemIcon. That still fails on a null list with the same kind of exception as the present Count access.

Tests should pin the boundary: 9 goods give one page with an unchanged title, and 10 give two, the second with one entry and the description at -90. They should also cover 0 and 12 goods, one confirmation per page before the layer is hidden, no entries left over from the previous page, a caller clearing its list after opening, and the sound for nine coins followed by another goods type. A quick double tap can still pass over a page; I accept that, because adding an input delay would also slow down the ordinary case.

@@ -2,9 +2,10 @@
  * Shows a reward window in one of three layouts: granted goods, a friend, or a Max alert.
  * Initialize reads positional parameters and then calls Show. Show switches the icon and content
  * objects to match the reward type and fills the labels. It then builds the item rows or the
- * friend icon, plays a sound when any granted goods are not plain currency, and calls the base
- * window's Show last. Closing, whether by button or through Ok, hides the top layer through
- * SceneManager.
+ * friend icon, plays a sound when any goods on screen are not plain currency, and calls the base
+ * window's Show last. Goods that do not fit on one page are spread over several: Ok and the close
+ * button turn to the next page while there is one, and on the last page they hide the top layer
+ * through SceneManager.
  */
 using System;
 using System.IO;
@@ -20,9 +21,13 @@
 	public class CommonRewardLayer: WindowBase
 	{
 		/// <summary>
-		/// Goods per row; InitRewardItemIcon splits goodsList into rows of this many.
+		/// Goods per row; ShowItemPage splits the goods of a page into rows of this many.
 		/// </summary>
 		private int columnMax = 3;
+		/// <summary>
+		/// Rows per page; goods that do not fit into this many rows go to the next page.
+		/// </summary>
+		private int rowMax = 3;
 
 		private UILabel titleLabel;
 		private GameObject rewardIcon;
@@ -48,6 +53,42 @@
 		/// </summary>
 		private List<Goods> goodsList = new List<Goods>();
 
+		/// <summary>
+		/// Zero-based page of goodsList that is on screen.
+		/// </summary>
+		private int pageIndex = 0;
+		/// <summary>
+		/// The rows built for the first page; every later page reuses them.
+		/// </summary>
+		private List<GameObject> itemRows = new List<GameObject>();
+		/// <summary>
+		/// The goods entries of the current page, removed when the page turns.
+		/// </summary>
+		private List<GameObject> pageItems = new List<GameObject>();
+
+		private int PageSize { get { return rowMax * columnMax; } }
+
+		/// <summary>
+		/// At least 1, so a window without goods still counts as a single page.
+		/// </summary>
+		private int PageCount { get { return Math.Max (1, (goodsList.Count + PageSize - 1) / PageSize); } }
+
+		/// <summary>
+		/// Index in goodsList of the first entry on the current page.
+		/// </summary>
+		private int PageStart { get { return pageIndex * PageSize; } }
+
+		/// <summary>
+		/// Index in goodsList just past the last entry on the current page.
+		/// </summary>
+		private int PageEnd { get { return Math.Min (PageStart + PageSize, goodsList.Count); } }
+
+		/// <summary>
+		/// Index of the last row on the current page. With 7 goods, (7-1)/3 = 2, so rows 0..2 hold
+		/// 3, 3 and 1 items. With no goods, -1/3 truncates to 0, so there is still one empty row.
+		/// </summary>
+		private int LastRow { get { return (PageEnd - PageStart - 1) / columnMax; } }
+
 		public override void Initialize (params object[] param)
 		{
 			base.Initialize (param);
@@ -106,9 +147,9 @@
 			// Max has no case here, so only the visibility switches above apply to it.
 			switch (rewardType) {
 			case RewardType.Item:
-				titleLabel.text = title;
 				itemDesc.text = desc;
 				InitRewardItemIcon ();
+				ShowItemPage ();
 
 				break;
 			case RewardType.Friends:
@@ -129,13 +170,13 @@
 
 		private void PlayOpenSound()
 		{
-			// The sound plays if at least one entry is not a coin, heart or diamond: [COIN, HEART]
-			// is silent, while [COIN, any other type] plays it.
+			// The sound plays if at least one entry on the current page is not a coin, heart or
+			// diamond: [COIN, HEART] is silent, while [COIN, any other type] plays it.
 			var isItem = false;
 
 			if (this.rewardType != RewardType.Max) {
 				if (this.goodsList != null) {
-					for (var i = 0; i < this.goodsList.Count; i++) {
+					for (var i = this.PageStart; i < this.PageEnd; i++) {
 						if (this.goodsList [i].goodsType != GoodsType.COIN && 
 							this.goodsList [i].goodsType != GoodsType.HEART && 
 							this.goodsList [i].goodsType != GoodsType.DIAMOND) {
@@ -154,29 +195,76 @@
 
 		private void InitRewardItemIcon ()
 		{
-			// Index of the last row. With 7 goods, (7-1)/3 = 2, so rows 0..2 hold 3, 3 and 1
-			// items. With no goods, -1/3 truncates to 0, so one empty row is still built.
-			int setAmount = (goodsList.Count - 1) / columnMax;
+			// Later pages are read after Initialize has returned, so the window keeps its own copy
+			// of the list in case the caller changes it.
+			goodsList = goodsList.GetRange (0, goodsList.Count);
+
+			// The first page is never shorter than a later one, so its rows suffice for all pages.
+			int setAmount = LastRow;
 
 			for (int setIndex = 0; setIndex <= setAmount; setIndex ++) {
-				int initIndex = setIndex * columnMax;
-				// For row 2 of 7 goods: initIndex 6, Min(1, 3) = 1, endIndex 7.
-				int endIndex = initIndex + Math.Min(goodsList.Count - initIndex, columnMax);
-
-				// Each row is cloned from the itemsObj template under the same parent. Each row
-				// then clones its own "ItemObj" child once per goods entry.
+				// Each row is cloned from the itemsObj template under the same parent.
 				GameObject itemListObj = Instantiate(itemsObj) as GameObject;
 				itemListObj.transform.parent = itemsObj.transform.parent;
 				itemListObj.transform.localPosition = new Vector3(0, 0, 0);
 				itemListObj.transform.localScale = new Vector3(1, 1, 0);
 				itemListObj.transform.name = "itemSet"+(setIndex+1);
 
+				// The "ItemObj" child stays in the row as an inactive template, because every page
+				// clones its entries from it.
+				itemListObj.transform.FindChild("ItemObj").gameObject.SetActive (false);
+
+				itemRows.Add (itemListObj);
+			}
+
+			// The row template is destroyed once all rows exist, so the rows can only be built once
+			// per window.
+			Destroy (itemsObj);
+
+			itemGrid.transform.localPosition = new Vector3 (0, 170, 0);
+		}
+
+		/// <summary>
+		/// Removes the entries of the page on screen and leaves the rows empty.
+		/// </summary>
+		private void ClearItemPage ()
+		{
+			foreach (GameObject oldItem in pageItems) {
+				// Destroy only takes effect at the end of the frame, so the entry is hidden first.
+				oldItem.SetActive (false);
+				Destroy (oldItem);
+			}
+			pageItems.Clear ();
+		}
+
+		/// <summary>
+		/// Fills the rows with the goods of the current page and updates the title to match.
+		/// </summary>
+		private void ShowItemPage ()
+		{
+			ClearItemPage ();
+
+			// The position is shown only when there is more than one page.
+			titleLabel.text = PageCount > 1
+				? string.Format ("{0} ({1}/{2})", title, pageIndex + 1, PageCount)
+				: title;
+
+			int setAmount = LastRow;
+
+			for (int setIndex = 0; setIndex <= setAmount; setIndex ++) {
+				int initIndex = PageStart + setIndex * columnMax;
+				// For row 2 of 7 goods: initIndex 6, Min(9, 7) = 7, so the row holds one entry.
+				int endIndex = Math.Min(initIndex + columnMax, PageEnd);
+
 				GameObject[] itemArray = new GameObject[(endIndex - initIndex)];
 
-				GameObject originObject = itemListObj.transform.FindChild("ItemObj").gameObject;
+				GameObject originObject = itemRows[setIndex].transform.FindChild("ItemObj").gameObject;
 
 				for (int i = initIndex; i < endIndex; i++) {
 					GameObject item = Instantiate(originObject) as GameObject;
+					// The template is inactive, and so is a fresh clone of it.
+					item.SetActive (true);
+					pageItems.Add (item);
 					item.transform.parent = originObject.transform.parent;
 					item.transform.localPosition = new Vector3(0, 0, 0);
 					item.transform.localScale = new Vector3(1, 1, 0);
@@ -212,17 +300,8 @@
 
 				ZenleTiaUtils.SetCenterOrder (itemArray);
 				itemArray = null;
-
-				// The template child is removed after cloning so only the real entries stay in the
-				// row.
-				Destroy (originObject);
-			}
-
-			// The row template is destroyed once all rows exist, so this layout can only be built
-			// once per window.
-			Destroy (itemsObj);
-
-			itemGrid.transform.localPosition = new Vector3 (0, 170, 0);
+			}
+
 			// The description moves down 130 units per extra row: one row puts it at -90, three
 			// rows (setAmount 2) at -350.
 			itemDesc.transform.localPosition = new Vector3 (0,-90 - setAmount * 130, 0); 
@@ -244,8 +323,21 @@
 			}
 		}
 
+		private void ShowNextPage()
+		{
+			pageIndex++;
+			ShowItemPage ();
+			PlayOpenSound ();
+		}
+
 		private void Ok()
 		{
+			// Friends and Max have no goods and so only one page; they close at once.
+			if (pageIndex + 1 < PageCount) {
+				ShowNextPage ();
+				return;
+			}
+
 			Close();
 		}
 
@@ -256,7 +348,8 @@
 
 		public override bool Closeable {get {return true;} }
 		/// <summary>
-		/// The close button goes through Ok, which leads to Close.
+		/// The close button goes through Ok, which turns to the next page of goods if there is one
+		/// and otherwise leads to Close.
 		/// </summary>
 		public override void CloseByButton ()
 		{
